The scene-change test shows that a request made while a fade is running is ignored. It never shows that a request made after the fade has cleared is honoured. A scene manager that stayed busy forever would still pass. The test should also cover a second change once the first one has finished.

Today the flow test calls GoToIntro and then GoToOutro 0.1 s later, while the fade is still running. It checks that the intro is loaded at about 0.52 s. A full second after that the level is still RunnerIntro and the fade alpha is 0. From this it concludes that the outro request was dropped. The same result would appear if FlowManager never accepted another request after its first one, for example if whatever marks it as busy were never cleared. "Drops requests during a load" is only proven once a later request is shown to go through. The same manager carries the death-to-outro path, so a stuck manager would matter.

I want the test itself to carry that second half instead of relying on the drama test. That test reaches the outro through the hit path after a fresh run, not after a completed change. So I extend the same test: after the letterbox checks, I call GoToOutro again on the same flow object. I reuse the timings the test already uses for the first change. After 0.1 s the alpha should lie between 0.2 and 0.5 and the intro should still be loaded. After 0.42 s more the level should be RunnerOutro with the alpha above 0.8. After one more second the level should still be RunnerOutro and the alpha back at 0. Reusing the same numbers also pins down that the second fade runs the same course as the first and does not start part-way dark.

Under the present lines, the run ends with the level at RunnerIntro and Fade() at 0, and no outro request is made after that. Under the new lines, the same point is followed by GoToOutro. At 0.1 s the alpha is checked in 0.2–0.5 and the level is RunnerIntro. At 0.52 s the level is RunnerOutro and the alpha is above 0.8. At 1.52 s it is RunnerOutro and 0.

The method name lists what the test proves, so I extend it to mention the accepted request. Nothing else calls test methods by name. No existing assertion is loosened; the new checks are appended after the letterbox checks, so those still see the intro scene.

@@ -11,7 +11,7 @@
 	static float Fade() { return ((Texture2D)typeof(FadeToBlack).GetField("_texture", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).GetPixel(0, 0).a; }
 
 	[Fact]
-	public void SceneChangeFadesOutLoadsFadesInIgnoresRequestsDuringTheLoadAndOpensTheLetterbox()
+	public void SceneChangeFadesOutLoadsFadesInIgnoresRequestsDuringTheLoadOpensTheLetterboxAndTakesARequestAfterIt()
 	{
 		Play.Boot();
 		FlowManager flow = Play.Find<FlowManager>();
@@ -32,6 +32,18 @@
 		Assert.Equal(0, Fade());
 		Assert.Equal(0.43f, GameObject.Find("Loading_Black_Top(Clone)").transform.localPosition.y, 3);
 		Assert.Equal(-0.43f, GameObject.Find("Loading_Black_Bottom(Clone)").transform.localPosition.y, 3);
+		// Once the fade has come back to clear, a new request is taken again: the outro follows
+		// the same fade out, load and fade in as the intro did.
+		flow.GoToOutro();
+		Play.For(0.1f);
+		Assert.InRange(Fade(), 0.2f, 0.5f);
+		Assert.Equal("RunnerIntro", Application.loadedLevelName);
+		Play.For(0.42f);
+		Assert.Equal("RunnerOutro", Application.loadedLevelName);
+		Assert.True(Fade() > 0.8f);
+		Play.For(1);
+		Assert.Equal("RunnerOutro", Application.loadedLevelName);
+		Assert.Equal(0, Fade());
 	}
 
 	[Fact]
